The message header can be decoded from raw bytes, but it offers no way to produce them. Sending code has to know for itself where the version byte and the data length belong, so the version 'a' layout is kept in two places that can drift apart.

Let a header write its own version and data length into a buffer that the caller supplies, in the layout that decoding reads, and say where the message data starts. Signature bytes stay the caller's. An unknown protocol version must be refused. Decoding and the reported header size must not change.

The class documents a layout of three signature bytes, one version byte and a four-byte length, but only half of the work on that layout lives here. `DecodeHeader` takes the length from offset 4 of a byte array, and `HeaderLenght` answers 8 for version 'a'. Nothing goes the other way. As far as I know the program, the sending side writes the version as a byte and then the length through a writer, field by field. That works, but it means the sender restates the order and widths that this class already describes.

The need is therefore a counterpart to decoding. A header that holds a version and a length should be able to put both into bytes. It also lets a sender build header and message data in a single array, which is awkward as long as the header can only be produced by separate writes.

I first consider a method that takes the signature and returns a finished eight-byte array. I decide against it. The class never looks at the signature: decoding steps over those bytes without comparing them. The network code owns that value, and it takes the version from the last position of the signature's length, so its signature array probably includes a slot for the version. Demanding exactly three bytes here would force a convention on it that it may not follow.

Instead `EncodeHeader` mirrors `DecodeHeader`: it takes a byte array that begins with the header and fills in the two fields this class knows. The caller copies its signature in before or after. If it copies four bytes with a version slot, it should do so before encoding, because the version byte is then overwritten with the right value. The array may be longer than the header, and the method returns the header size, which is the index where the message data goes.

With a writer next to the reader, the literals 4 and 8 would gain a third companion, 3. I would rather state the layout once. `VersionOffsetA` is 3, `DataLengthOffsetA` is that plus one byte, and `HeaderLengthA` is that plus the size of an int. These come to 4 and 8, so `DecodeHeader` reads from the same position and `HeaderLenght` gives the same number as now. They stay private, since the public way to ask for the size already exists.

Take a header made with version 'a' and length 300. Today, the only way to get its bytes is to write them by hand. With the new method and a 308-byte array, index 3 receives 0x61, indices 4 to 7 receive 2C 01 00 00 on a little-endian machine, and the result is 8. Indices 0 to 2 and everything from 8 on keep what they held. Passing the same array to `DecodeHeader` on a version 'a' header sets `DataLength` to 300.

Unknown versions need a decision, because the present members disagree. `HeaderLenght` throws for them, while `DecodeHeader` quietly leaves `DataLength` as it was. For encoding, silence would be the worse choice: a header from the parameterless constructor, with version '\0', would leave the buffer unfilled and the sender would pass it on. So encoding throws the same `ArgumentOutOfRangeException` as the size property. I move the construction of that exception into a small private helper so both places share one text, and the `throw` itself stays where it is.

A buffer that is too short is the other edge. I write the length before the version byte on purpose. With a seven-byte array, copying four bytes to offset 4 fails with an `ArgumentException` before any byte is stored, so the caller's array is untouched. The opposite order would leave a version byte behind. A null array fails in the same copy with an `ArgumentNullException`, so no separate check is needed. I do not judge the length value either: the constructor accepts any int, and encoding writes what the header holds.

Byte order deserves a thought. `DecodeHeader` uses `BitConverter.ToInt32`, which follows the machine's own order, and I use `BitConverter.GetBytes` so that the two always agree with each other. Fixing one order would be a change to decoding, which is outside this task. On little-endian machines the bytes are the ones a binary writer produces, so a sender could switch over without altering what goes over the wire. I leave that switch to the network code.

Tests should pin the round trip for a few lengths, including 0 and `int.MaxValue`, and check that the signature bytes and any bytes from index 8 on are preserved. They should also check the returned 8, the exception for version '\0', and that a seven-byte array is refused without being modified. A last check that `HeaderLenght` is still 8 and that decoding a hand-written eight-byte array still gives the expected length guards the move to named offsets.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// Header layout for version 'a': three signature bytes, one version byte, then a four-byte
-    /// data length, eight bytes in all.
+    /// data length, eight bytes in all. The signature bytes belong to the caller: this class
+    /// neither checks nor writes them.
     /// </summary>
     public class MessageHeader
     {
+        // Layout of a version 'a' header. The signature takes the bytes before VersionOffsetA.
+        private const int VersionOffsetA = 3;
+        private const int DataLengthOffsetA = VersionOffsetA + sizeof(byte);
+        private const int HeaderLengthA = DataLengthOffsetA + sizeof(int);
+
         /// <summary>
         /// Gets the protocol version.
         /// </summary>
@@ -41,15 +47,15 @@
                 switch (ProtocolVersion)
                 {
                     case 'a':
-                        return 8;
+                        return HeaderLengthA;
                     default:
-                        throw new ArgumentOutOfRangeException(String.Format("Unknown protocol version '{0}'.", ProtocolVersion));
+                        throw UnknownProtocolVersion();
                 }
             }
         }
 
         /// <summary>
-        /// Decodes the header.
+        /// Decodes the header. <see cref="EncodeHeader"/> is the counterpart.
         /// </summary>
         /// <param name="data">The data contained in the header.</param>
         public void DecodeHeader(byte[] data)
@@ -57,14 +63,42 @@
             switch (ProtocolVersion)
             {
                 case 'a':
-                    // Offset 4 skips the three signature bytes and the version byte, so data must
-                    // hold at least eight bytes.
-                    DataLength = BitConverter.ToInt32(data, 4);
+                    // The length follows the three signature bytes and the version byte, so data
+                    // must hold at least eight bytes.
+                    DataLength = BitConverter.ToInt32(data, DataLengthOffsetA);
                     break;
 
                 // An unknown version leaves DataLength as it was.
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the protocol version and the data length into the layout that
+        /// <see cref="DecodeHeader"/> reads.
+        /// </summary>
+        /// <param name="data">
+        /// The buffer that starts with the header. It may be longer, so that the message data can
+        /// follow; only the version byte and the data length are written.
+        /// </param>
+        /// <returns>The length of the header, which is where the message data starts.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The protocol version is unknown.</exception>
+        public int EncodeHeader(byte[] data)
+        {
+            switch (ProtocolVersion)
+            {
+                case 'a':
+                    // The length goes first: a buffer that is too short fails here, before
+                    // anything has been written to it.
+                    BitConverter.GetBytes(DataLength).CopyTo(data, DataLengthOffsetA);
+                    data[VersionOffsetA] = (byte)ProtocolVersion;
+                    return HeaderLengthA;
+
+                // Unlike decoding, encoding must not skip an unknown version silently: the
+                // caller would go on to send a header that was never filled in.
+                default:
+                    throw UnknownProtocolVersion();
             }
         }
 
@@ -88,5 +122,13 @@
             this.ProtocolVersion = protocolVersion;
             this.DataLength = dataLength;
         }
+
+        /// <summary>
+        /// Creates the exception for a protocol version whose layout is not known.
+        /// </summary>
+        private ArgumentOutOfRangeException UnknownProtocolVersion()
+        {
+            return new ArgumentOutOfRangeException(String.Format("Unknown protocol version '{0}'.", ProtocolVersion));
+        }
     }
 }
